The ray and segment tests on a line or point say only whether there was a hit, plus a ray parameter for rays. A caller cannot tell whether an edge was struck at its start, at its end or in the middle, nor where the contact lies. A ray running along an edge looks exactly like a miss. Callers should be able to learn what kind of contact occurred, where it lies on the query and on the object, and how far a collinear contact runs. Existing ray and segment tests must keep giving their present answers.

The two tests in this class already work out more than they pass on. DoesIntersectSegment computes a parameter on the query segment, checks it against both ends and then returns a bare true. DoesIntersectRay returns a ray parameter as well, but nothing about the object that was struck. Anyone who wants to know where on an edge the contact lies has to repeat the geometry outside, with whatever tolerance they happen to pick.

That matters because the struck object is usually a topological thing. TriangulateFace casts m_relatedObject to IwPolyEdge or IwPolyVertex to decide what it has hit, and the grid looks at m_singlePoint when candidates are close together. If an edge is struck right at its end, the honest answer is that a corner was reached, yet the result is the same as for a strike in the middle. Whether the vertex also turns up as a separate candidate depends on other code.

Take an edge from (0,0) to (4,0) with tolerance 0.01 and the ray vector (0,1). From (3,-2) the present lines return true with parameter 2. From (4,-2) they also return true with parameter 2. The first is three quarters of the way along the edge and the second is its end point, but the caller sees the same pair of values. With the richer answer the first is Interior with object parameter 0.75, and the second is End with object parameter 1.

The collinear case is the other gap. When LineSegmentIntersect gives result 2 for a ray, the method returns false and leaves rayParameterFound at 0.0, exactly what it does for a miss. A ray from (-2,0) with vector (1,0) runs over that whole edge and nobody is told. I want this reported as its own kind, Along, with the contact starting at ray parameter 2, ending at 6, and beginning at object parameter 0.

I cannot simply make DoesIntersectRay return true there. The grid compares foundSolution with its lowest value and keeps the better candidate, so a new collinear hit could displace the vertex hit it picks today. The existing rule, that a ray along a segment reports no hit on the segment itself, is deliberate. So the detailed answer goes into FindRayHit, and DoesIntersectRay turns both None and Along into false. Its parameter is still the one measured in multiples of rayVector.

The segment side gets the same treatment through FindSegmentHit, with one difference: DoesIntersectSegment already returns true for an overlap with more than one reported intersection. There every kind except None means true. The open-interior rule for the query segment stays where it is, with the same 1e-12 and 0.999999999999 bounds, so a query that merely ends on the object remains a miss in both forms.

Another way would be to read further entries of adParam for the position on the object. The array has room for four values, but the present lines use only the first, and I would be guessing at what the others hold. SegmentPointDistance is already used here to get a parameter on a segment, so asking it where the contact point falls between m_startPoint and m_endPoint relies on behaviour the class already depends on. It also works identically for rays and segments.

Deciding that a contact is at an end should be a distance question, not a parameter question. A parameter margin means a different length on every edge, whereas m_tolerance is already compared with a distance when a point object is tested against a ray. So the ray path names an end when the contact is within m_tolerance of it, and the segment path keeps its fixed 1e-12. If an edge is so short that both ends are within tolerance, the nearer one wins, with the start taken on an exact tie. Once an end is named, the object parameter is set to exactly 0 or 1, so the kind and the number cannot disagree.

For collinear contact I project both ends of the object onto the query with LineClosestPoint and order the results. The start of the contact is the lower of the two, but never below 0, and the end is the higher, capped at 1 for a segment and effectively uncapped for a ray. The object may run in either direction relative to the query; ordering the two projections deals with that.

An edge lying wholly behind the ray must not come out as Along. Both projections are then negative, so the contact's end is negative and FindRayHit returns an empty hit. If the ray starts in the middle of the edge, the contact begins at parameter 0 and the object parameter tells where on the edge the ray sits. If the ray starts exactly at one end and heads away, the contact begins and ends at 0, which describes a touch of no length and is still Along.

For segments I leave the decision about overlap to SegmentSegmentIntersect and its count of more than one. The projections only describe an overlap that has already been accepted. Otherwise a rounding difference near 1e-12 could make the new arithmetic overrule the old answer, and DoesIntersectSegment would change in a corner nobody asked about. A query from (0,0) to (4,0) against an object from (2,0) to (6,0) returns true today; the detailed form adds that the contact runs from 0.5 to 1 and begins at object parameter 0.

The result is a small struct nested in the class, beside an enum for the kind, using the same m_ field style. None is the first enum value, so a freshly made struct already means a miss and every rejecting branch can return one. The point field carries no meaning in that case, which the comment on the struct has to say. Point objects get their own kind, because start and end mean nothing for them.

There is a modest cost. An accepted ray hit on a line now takes one SegmentPointDistance call and two distance measurements even when only the boolean is wanted, and a collinear one takes two projections as well. Plain misses do no extra geometry. I accept that in return for one set of rules behind both forms, since two parallel implementations would drift apart. One thing still to check is how LineClosestPoint treats a zero ray vector, though the point branch already hands it whatever vector the caller gives.

Tests should pin the old answers first: the two perpendicular rays above return true with 2, and the collinear ray returns false with 0.0. Then the detailed form: Interior with 0.75, End with 1, Along from 2 to 6, the same run with the edge's ends swapped giving object parameter 1 at entry, and None for an edge behind the ray. For segments, a query from (0,-1) to (0,1) against the first edge should give Start at query parameter 0.5, and one that only ends on the edge should still be a miss.

@@ -2,8 +2,10 @@
  * Holds either a line segment or a single point, together with a tolerance and the object it
  * stands for, and tests it against segments and rays. The grid class builds these for edges and
  * vertices and calls DoesIntersectRay while walking voxels, then uses m_singlePoint and
- * m_tolerance to choose between hits at nearly the same ray parameter.
+ * m_tolerance to choose between hits at nearly the same ray parameter. FindSegmentHit and
+ * FindRayHit run the same tests but also tell which part of the object was touched and where.
  */
+using System;
 using Teltazo.SolidsSharp.Core;
 
 namespace Teltazo.SolidsSharp.Polygon
@@ -57,6 +59,15 @@
     /// <returns></returns>
     public bool DoesIntersectSegment(IwVector3d segStart, IwVector3d segEnd)
     {
+      return FindSegmentHit(segStart, segEnd).m_kind != HitKind.None;
+    }
+
+    /// <summary>
+    /// Same test as DoesIntersectSegment, but describes the contact. Parameters on the query run
+    /// from 0 at segStart to 1 at segEnd.
+    /// </summary>
+    public Hit FindSegmentHit(IwVector3d segStart, IwVector3d segEnd)
+    {
       IwVector3d segVector = segEnd - segStart;
       if (m_singlePoint)
       {
@@ -64,12 +75,12 @@
         double parameter;
         IwGeometryUtilities.SegmentPointDistance(segStart, segEnd, m_startPoint, out distance, out parameter);
         if (distance > 1e-12)
-          return false;
+          return new Hit();
         // Only the open interior counts: a point lying at parameter 0 or 1 of the segment, such as
-        // a shared endpoint, returns false.
+        // a shared endpoint, is no hit.
         if (parameter < 1e-12 || parameter > 0.999999999999)
-          return false;
-        return true;
+          return new Hit();
+        return MakeHit(segStart, segVector, parameter, 1e-12);
       }
       else
       {
@@ -79,7 +90,7 @@
                                                  1e-12, out result, adParam);
 
         if (result == 0) // Lines don't intersect
-          return false;
+          return new Hit();
 
         if (result == 2) // Lines Coincident
         {
@@ -89,9 +100,9 @@
           // Overlapping collinear segments count as touching only when more than one intersection
           // point is reported, so meeting at a single shared end does not count.
           if (foundIntersections.Size > 1)
-            return true;
+            return MakeAlongHit(segStart, segVector, 1.0, 1e-12);
           else
-            return false;
+            return new Hit();
         }
 
         if (result == 1) // Lines intersect, have to test for parameter on edge.
@@ -99,33 +110,48 @@
           double cutParameter = adParam[0];
           // Both ends are excluded with the same 1e-12 margin as the point case above.
           if (cutParameter < 1e-12)
-            return false;
+            return new Hit();
           if (cutParameter > 0.999999999999)
-            return false;
-          return true;
+            return new Hit();
+          return MakeHit(segStart, segVector, cutParameter, 1e-12);
         }
 
+        return new Hit();
+      }
+    }
+
+    public bool DoesIntersectRay(IwVector3d rayStart, IwVector3d rayVector, out double rayParameterFound)
+    {
+      rayParameterFound = 0.0;
+      Hit hit = FindRayHit(rayStart, rayVector);
+      // A ray running along the segment reports no hit on the segment itself.
+      if (hit.m_kind == HitKind.None || hit.m_kind == HitKind.Along)
         return false;
-      }
-    }
-
-    public bool DoesIntersectRay(IwVector3d rayStart, IwVector3d rayVector, out double rayParameterFound)
-    {
-      rayParameterFound = 0.0;
+      // Measured in multiples of rayVector, the same scale RayFire2D compares across candidate
+      // hits.
+      rayParameterFound = hit.m_queryParameter; // Not normalized.
+      return true;
+    }
+
+    /// <summary>
+    /// Same test as DoesIntersectRay, but describes the contact and also reports a ray that runs
+    /// along the line. Parameters on the query are multiples of rayVector.
+    /// </summary>
+    public Hit FindRayHit(IwVector3d rayStart, IwVector3d rayVector)
+    {
       if (m_singlePoint)
       {
         double xi;
         IwGeometryUtilities.LineClosestPoint(rayStart, rayVector, m_startPoint, out xi);
         // A negative parameter means the closest point lies behind the ray start.
         if (xi < 0.0)
-          return false;
+          return new Hit();
         IwVector3d lineClosest = rayStart + xi * rayVector;
         // Points are hit within m_tolerance, which is wider than the fixed 1e-12 used in the
         // segment tests.
         if (lineClosest.DistanceBetween(m_startPoint) > m_tolerance)
-          return false;
-        rayParameterFound = xi;
-        return true;
+          return new Hit();
+        return MakeHit(rayStart, rayVector, xi, m_tolerance);
       }
 
       int result;
@@ -133,24 +159,63 @@
       IwGeometryUtilities.LineSegmentIntersect(rayStart, rayVector, m_startPoint, m_endPoint, m_tolerance, out result, adParam);
 
       if (result == 0) // Line and segment don't intersect
-        return false;
-
-      // A ray running along the segment reports no hit on the segment itself.
+        return new Hit();
+
       if (result == 2) // Line and Segment on top of each other
-        return false;
+      {
+        Hit alongHit = MakeAlongHit(rayStart, rayVector, double.MaxValue, m_tolerance);
+        // A negative end means the whole segment lies behind the ray start.
+        return alongHit.m_queryParameterEnd < 0.0 ? new Hit() : alongHit;
+      }
 
       if (result == 1) // Line and Segment intersect
       {
         double cutParameter = adParam[0];
         if (cutParameter < 0.0)
-          return false;
-        // Measured in multiples of rayVector, the same scale RayFire2D compares across candidate
-        // hits.
-        rayParameterFound = cutParameter; // Not normalized.
-        return true;
-      }
-
-      return false;
+          return new Hit();
+        return MakeHit(rayStart, rayVector, cutParameter, m_tolerance);
+      }
+
+      return new Hit();
+    }
+
+    // Describes a contact at one query parameter.
+    private Hit MakeHit(IwVector3d queryStart, IwVector3d queryVector, double queryParameter, double endTolerance)
+    {
+      Hit hit = new Hit();
+      hit.m_kind = HitKind.Point;
+      hit.m_queryParameter = queryParameter;
+      hit.m_queryParameterEnd = queryParameter;
+      hit.m_point = queryStart + queryParameter * queryVector;
+      if (m_singlePoint)
+        return hit;
+
+      double distance;
+      IwGeometryUtilities.SegmentPointDistance(m_startPoint, m_endPoint, hit.m_point, out distance, out hit.m_objectParameter);
+      hit.m_kind = HitKind.Interior;
+      double toStart = hit.m_point.DistanceBetween(m_startPoint);
+      double toEnd = hit.m_point.DistanceBetween(m_endPoint);
+      // Both ends can be within tolerance on a very short line, so the nearer one is taken.
+      if (Math.Min(toStart, toEnd) <= endTolerance)
+      {
+        hit.m_kind = toStart <= toEnd ? HitKind.Start : HitKind.End;
+        hit.m_objectParameter = toStart <= toEnd ? 0.0 : 1.0;
+      }
+      return hit;
+    }
+
+    // Describes a collinear contact, from where the query first meets the line to where it leaves it.
+    private Hit MakeAlongHit(IwVector3d queryStart, IwVector3d queryVector, double lastParameter, double endTolerance)
+    {
+      double startParameter;
+      double endParameter;
+      IwGeometryUtilities.LineClosestPoint(queryStart, queryVector, m_startPoint, out startParameter);
+      IwGeometryUtilities.LineClosestPoint(queryStart, queryVector, m_endPoint, out endParameter);
+      double firstParameter = Math.Max(0.0, Math.Min(startParameter, endParameter));
+      Hit hit = MakeHit(queryStart, queryVector, firstParameter, endTolerance);
+      hit.m_kind = HitKind.Along;
+      hit.m_queryParameterEnd = Math.Min(lastParameter, Math.Max(startParameter, endParameter));
+      return hit;
     }
 
     // Member Variables
@@ -159,5 +224,18 @@
     public object m_relatedObject; // Could be a point that is an IwPolyVertex or a line that is an IwPolyEdge
     public bool m_singlePoint;
     public double m_tolerance;
+
+    // Which part of the object was touched. Along means the query runs on top of the line.
+    public enum HitKind { None, Point, Start, End, Interior, Along }
+
+    // Describes one contact. When m_kind is None the other members carry no meaning.
+    public struct Hit
+    {
+      public HitKind m_kind;
+      public double m_queryParameter; // Where the contact begins on the segment or ray
+      public double m_queryParameterEnd; // Differs from m_queryParameter only for Along
+      public double m_objectParameter; // 0 at m_startPoint, 1 at m_endPoint, always 0 for a point
+      public IwVector3d m_point; // Position on the query at m_queryParameter
+    }
   }
 }
